A download whose connection breaks at the wrong moment does not always finish. If the next read cannot even be started after a response arrives or after a chunk is decoded, the error escapes the callback and the waiting caller is never woken. A body that stops partway through a UTF-8 character also silently loses those last bytes. A cut-short response should always end with the text received so far, and a cut character should show as a replacement mark.

The download runs as a chain of callbacks. `RespCallback` starts the first `BeginRead`. Each `ReadCallBack` then either starts the next one or, on a read of 0, closes the stream and sets `AllDone`. Only `EndRead` sits inside the try that catches `IOException` and `WebException`. `BeginRead` itself sits outside any try in both callbacks, yet a network stream can refuse to start a read when the connection is already gone. When that happens the exception leaves a callback thread unhandled. `AllDone` is never set, so a caller waiting on it with no timeout blocks forever, and the unhandled exception on the callback thread can probably take the process down with it.

The second gap is in the decoder. Its comment says it keeps the leading bytes of a character split across reads until the rest arrives. If the stream ends, or a dropped connection is turned into `read = 0`, those bytes are simply left in `StreamDecode`. Take a body of "abc" followed by E2 82, the first two bytes of a three-byte character, and then the end of the stream. Today `RequestData` ends up as "abc" and nothing records that anything was cut. With a final flush it becomes "abc\uFFFD", because `Encoding.UTF8`'s decoder replaces an incomplete sequence on flush.

For the read-starting failure, I want the same outcome the file already gives a failed `EndRead`: the download ends with whatever text has been received. In `ReadCallBack` the simplest form wraps `BeginRead` in a try with the same exception filter. On success it returns at once. On failure it falls through to the end-of-stream path, so there is a single place that flushes, closes and sets `AllDone`. In `RespCallback` there is no text yet, so the catch only closes the stream and sets `AllDone`. I keep the filter limited to `IOException` and `WebException` so that the set of exceptions treated as a broken connection matches the existing catch and nothing else is swallowed.

The flush passes a zero-length range with `flush` set to true, first to `GetCharCount` and then to `GetChars`. `GetCharCount` does not change the decoder's state, so the two calls agree on the length. When nothing is pending, the tail is empty and appending it does nothing, so ordinary complete responses produce exactly the text they produce today. The cancel branch stays as it is. Cancelling keeps what `RequestData` already holds, and flushing there would append a mark for a cut the caller asked for. `AllDone` is still set after the text is complete, so the comment about ordering stays true. The decoder comment needs a short note that a flush now ends the wait for the missing bytes.

A test should feed a stream that ends after a partial multi-byte sequence and expect a trailing U+FFFD. It should also use a stream whose `BeginRead` throws `IOException` on the second call and check that `AllDone` is signalled with the first chunk's text in `RequestData`.

@@ -67,11 +67,20 @@
 
                 // BufferRead is reused by each read; this works because the next read starts only
                 // after ReadCallBack has decoded the previous chunk.
-                responseStream.BeginRead(
-                    myRequestState.BufferRead, 0,
-                    BUFFER_SIZE,
-                    new AsyncCallback(ReadCallBack),
-                    myRequestState);
+                try
+                {
+                    responseStream.BeginRead(
+                        myRequestState.BufferRead, 0,
+                        BUFFER_SIZE,
+                        new AsyncCallback(ReadCallBack),
+                        myRequestState);
+                }
+                catch (Exception x) when (x is IOException || x is WebException)
+                {
+                    // A connection dropped before the first read ends the download with no text.
+                    responseStream.Close();
+                    myRequestState.AllDone.Set();
+                }
             }
             else
             {
@@ -103,22 +112,34 @@
                 if (read > 0)
                 {
                     // The decoder keeps the first bytes of a multi-byte UTF-8 character split
-                    // across two reads until the rest arrives.
+                    // across two reads until the rest arrives, or until the flush below.
                     var chars = new char[myRequestState.StreamDecode.GetCharCount(myRequestState.BufferRead, 0, read)];
                     myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, read, chars, 0);
                     myRequestState.RequestData.Append(chars);
 
-                    responseStream.BeginRead(
-                        myRequestState.BufferRead, 0, BUFFER_SIZE,
-                        new AsyncCallback(ReadCallBack), myRequestState);
-                }
-                else
-                {
-                    responseStream.Close();
-                    // AllDone is set last, so RequestData is complete by the time the waiting
-                    // caller wakes.
-                    myRequestState.AllDone.Set();
-                }
+                    try
+                    {
+                        responseStream.BeginRead(
+                            myRequestState.BufferRead, 0, BUFFER_SIZE,
+                            new AsyncCallback(ReadCallBack), myRequestState);
+                        return;
+                    }
+                    catch (Exception x) when (x is IOException || x is WebException)
+                    {
+                        // A connection dropped between reads ends the download like a read of 0.
+                    }
+                }
+
+                // A response cut off inside a multi-byte character leaves its first bytes in the
+                // decoder; flushing turns them into a replacement character instead of losing them.
+                var tail = new char[myRequestState.StreamDecode.GetCharCount(myRequestState.BufferRead, 0, 0, true)];
+                myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, 0, tail, 0, true);
+                myRequestState.RequestData.Append(tail);
+
+                responseStream.Close();
+                // AllDone is set last, so RequestData is complete by the time the waiting
+                // caller wakes.
+                myRequestState.AllDone.Set();
             }
             else
             {
